The panel tests check the GM grids only in their first half and only on the first tick. Nothing shows that the addr2 word, byte and ASCII grids are filled from bytes 8-15 of a row. Nothing shows that a later tick picks up new board contents, rather than only new colours. The last word of the 512-byte GM is never shown or written either. A mistake at the top end of the row or window could pass unnoticed. Please add coverage for the addr2 display, for a value refresh on a later tick, and for reading and writing the final GM word.

The first test, one_tick_shows_gm_as_words_bytes_and_ascii, writes 0x3412 at word 0, builds the panel and checks columns 0 and 1 of row 0 in gmwaddr1_datgrid, gmbaddr1_datgrid and both ASCII grids. The only other check on that tick is the header text "1F0" in row 31. Every value check it makes is on the addr1 side, bytes 0-7 of a row. The addr2 grids appear elsewhere only in write tests and in the owned-area recolouring test: the write window's label and input, and cell colours. Their displayed texts after a tick are never compared. If the addr2 grids were filled from the wrong offset, no test would fail.

I want to extend that first test rather than add a near-copy of it. It already sets the board up before the panel is built, so I only need a second word. I write 0x4241 at byte 8, the first byte of the addr2 half of row 0. On the same tick, gmwaddr2_datgrid should show "42", "41", high byte first, just as the addr1 grid shows "34", "12" for 0x3412. gmbaddr2_datgrid should list "41", "42" in address order. Both ASCII grids, at columns 8 and 9, should read "A" and "B". The existing comment already says the ASCII grids follow byte order and that column 5 of row 2 is byte 37. That confirms they span the full 16 bytes, so columns 8 and 9 are the right cells.

The second gap is refresh. The test a_change_of_the_owned_area_recolours_the_gm_window shows that a later Forms.tick rereads word 854 and changes colours. No test shows that a changed data word reaches the grids on a later tick. I add a test on board id 48, since ids 41 to 47 are already taken and each test needs its own. It builds the panel over a zeroed board, writes 0x5A41 at byte 2, runs one tick and expects "5A", "41" in the word grid, "41", "5A" in the byte grid and "A", "Z" in the ASCII grid at columns 2 and 3. I pick 0x41 and 0x5A so that both bytes are plainly printable. That keeps the test off the question of where the printable range ends, which the file never pins down. I leave out a check that the grid is still stale before the tick. That would fix a timing detail that is not the behaviour I care about.

The third gap is the end of GM. The header comment says 32 rows of 16 bytes cover 512 bytes, so the last word sits at byte 510. Row 31 starts at 496, the addr2 grid at byte 504, and columns 6 and 7 of that grid hold the word at offset 6, which gives 510, or 0x1FE. The test on id 49 seeds 0x4443 there. It double-clicks column 7 of row 31 in gmwaddr2_datgrid and expects the label "0x1FE" in the same three-digit form as "0x01A", with "4443" in the input. It then enters "4241" and reads 0x4241 back with Board.rd.

The write test on id 42 shows that writes outside the owned area go through when word 870 is not set. Here no BCR value is written at all, so the write should be accepted. After the write I run a tick before reading texts, because the write tests only prove that colours change at once. Ticking keeps the test from depending on whether the write itself repaints values. The grids should then show "42", "41" in the word grid and "41", "42" in the byte grid at columns 6 and 7 of row 31.

As a worked example, the present first test checks only the addr1 cells for 0x3412. With 0x4241 added at byte 8, a grid that wrongly showed bytes 0-7 in the addr2 half would put "34", "12" into gmwaddr2_datgrid columns 0 and 1 instead of "42", "41". The new assertion catches that. For the end-of-GM case, a window that computed the address one row short would show "0x1EE" instead of "0x1FE" and would write to the wrong word.

All new code uses only what the file already calls: Board.open, ctrl.wr_word, Board.rd, Board.get, Forms.open_write, Forms.enter, Forms.tick, Forms.put_away, and the local cells helper. Each new test ends with put_away in finally, like the others, so no timer or window outlives it. No existing assertion is loosened. The first test only gains checks, and the file's header comment stays true.

@@ -46,6 +46,8 @@
     {
         CUB_43_CTRL ctrl = Board.open<CUB_43_CTRL>("CUB_USB", "41");
         ctrl.wr_word(0, 0x3412);
+        // Byte 8 is the first byte of the addr2 half of row 0.
+        ctrl.wr_word(8, 0x4241);
         main_panel mp = panel(ctrl, 41);
         try
         {
@@ -56,9 +58,35 @@
             Assert.Equal(new[] { "12", "34" }, cells(mp.fm_gm.gmbaddr1_datgrid, 0, 0, 2));
             Assert.Equal(new[] { ".", "4" }, cells(mp.fm_gm.gmwascii_datgrid, 0, 0, 2));
             Assert.Equal(new[] { ".", "4" }, cells(mp.fm_gm.gmbascii_datgrid, 0, 0, 2));
+            // The addr2 grids follow the same orders for bytes 8 and 9, and the ASCII grids show
+            // them at columns 8 and 9.
+            Assert.Equal(new[] { "42", "41" }, cells(mp.fm_gm.gmwaddr2_datgrid, 0, 0, 2));
+            Assert.Equal(new[] { "41", "42" }, cells(mp.fm_gm.gmbaddr2_datgrid, 0, 0, 2));
+            Assert.Equal(new[] { "A", "B" }, cells(mp.fm_gm.gmwascii_datgrid, 0, 8, 2));
+            Assert.Equal(new[] { "A", "B" }, cells(mp.fm_gm.gmbascii_datgrid, 0, 8, 2));
             // Header row 31 names byte 0x1F0, which is 31 rows of 16 bytes, so 32 rows cover the
             // 512-byte GM.
             Assert.Equal("1F0", Board.get<DataGridView>(mp.fm_gm, "gmwheader_datgrid").Rows[31].Cells[0].Value);
+        }
+        finally
+        {
+            Forms.put_away(mp);
+        }
+    }
+
+    [Fact]
+    public void a_later_tick_shows_a_changed_gm_word()
+    {
+        CUB_43_CTRL ctrl = Board.open<CUB_43_CTRL>("CUB_USB", "48");
+        main_panel mp = panel(ctrl, 48);
+        try
+        {
+            // The word changes after the first tick; the next tick brings it into all grids.
+            ctrl.wr_word(2, 0x5A41);
+            Forms.tick(mp);
+            Assert.Equal(new[] { "5A", "41" }, cells(mp.fm_gm.gmwaddr1_datgrid, 0, 2, 2));
+            Assert.Equal(new[] { "41", "5A" }, cells(mp.fm_gm.gmbaddr1_datgrid, 0, 2, 2));
+            Assert.Equal(new[] { "A", "Z" }, cells(mp.fm_gm.gmwascii_datgrid, 0, 2, 2));
         }
         finally
         {
@@ -212,6 +240,32 @@
     }
 
     [Fact]
+    public void the_last_gm_word_is_shown_and_written()
+    {
+        CUB_43_CTRL ctrl = Board.open<CUB_43_CTRL>("CUB_USB", "49");
+        ctrl.wr_word(510, 0x4443);
+        main_panel mp = panel(ctrl, 49);
+        try
+        {
+            // Row 31 starts at byte 496 and the addr2 grid at byte 504, so column 7 gives the
+            // word at 504 + 6 = 510, or 0x1FE, the last word of the 512-byte GM.
+            write_from wr = Forms.open_write(mp.fm_gm, "gmwaddr2_datgrid", 7, 31);
+            Assert.Equal("0x1FE", Board.get<Label>(wr, "wfaddr2_txt").Text);
+            Assert.Equal("4443", Board.get<MaskedTextBox>(wr, "wfinput_mtxtbox").Text);
+
+            Forms.enter(wr, "4241");
+            Assert.Equal(0x4241, Board.rd(ctrl, 510));
+            Forms.tick(mp);
+            Assert.Equal(new[] { "42", "41" }, cells(mp.fm_gm.gmwaddr2_datgrid, 31, 6, 2));
+            Assert.Equal(new[] { "41", "42" }, cells(mp.fm_gm.gmbaddr2_datgrid, 31, 6, 2));
+        }
+        finally
+        {
+            Forms.put_away(mp);
+        }
+    }
+
+    [Fact]
     public void closing_the_gm_window_puts_its_button_colour_back()
     {
         CUB_43_CTRL ctrl = Board.open<CUB_43_CTRL>("CUB_USB", "46");
